A sorted column header can report its whole look as one packed integer, but it cannot take one back. Whoever holds such an integer has to unpack it and assign the four parts by hand, and nothing notices a number that makes no sense, such as left and right alignment together. Let a header state be created from, or assigned, a packed integer. Refuse nonsensical ones with an out-of-range argument error that leaves the state untouched, and let callers check beforehand. Also, bits assigned to one part that belong to another should be ignored, not leak into the packed result.

The class exists to turn four small choices about a sorted column header into one integer and back, yet an instance only does half of that. Each of Alignment, UI, Sorting and Position has its own field with a getter and a setter, and State has only a getter, which passes the four fields to SubStatesToState. An integer read from one instance therefore cannot be handed to another. The caller has to unpack it through the static methods and then make four assignments.

The second half of the need is about bad numbers. The header comment says the static StateToSub* methods recover each part by ANDing with a mask. A mask removes foreign bits but does not check that what remains is a single choice. The alignment range is 0x0030, so a number with both of its bits set yields 0x30, which is left and right at once. Anyone unpacking by hand ends up storing that without any sign of trouble.

This matters because the theme code switches on state.UI, state.Position, state.Sorting and state.Alignment and compares them with single named values. A combined value matches none of those cases, so the header would probably be painted in some fallback way, or not as intended, far from the place where the wrong number came in. The moment the integer enters the object is the best point at which to object.

There is also a quieter inconsistency in the present setters. They store whatever they are given, and State then combines the raw fields. Suppose someone casts 0x44 to the UI type and assigns it on a fresh instance. UI reads back as 0x44, Sorting still reads as 0, but State is 0x44, and its 0x40 bit lies in the sorting range 0x00C0. The packed result then claims a sort order that the Sorting property denies.

The smallest answer would be a setter on State that unpacks into the four existing fields. I decide against it because it keeps two descriptions of the same thing, and the leak just described lives exactly in the gap between them. If the instance holds only the packed integer in m_state, State returns it directly, each part property is a view on its own bit range, and the two can no longer disagree.

With that storage the getters can reuse the static StateToSub* methods, since their job is already to extract one part. The setters share a small private SetPart, which clears the bits under the filter and puts in the new ones, masked by the same filter. Take an instance at 0x2A4, which is Over, Right, Descending and Last, and assign Ascending, whose value is 0x40. Clearing 0x00C0 gives 0x224, and adding 0x40 gives 0x264. The other three parts keep their bits.

The comparison in each old setter, which skips the assignment when the value is equal, does nothing useful: no event is raised and no flag is set, so storing an equal value has the same effect as skipping it. I let it go with the fields. Writing the same part twice through SetPart likewise leaves m_state as it was.

Now the rule for a valid packed state. No bit may lie outside 0x0FFF, the union of the four filters, and each part may have at most one bit set. Zero in a part has to be fine, because an untouched instance is 0 and reads as Centered, Unsortered and Middle. The test part & ( part - 1 ) is 0 both for zero and for a single bit. For 0x30 it is 0x30 & 0x2F, which is 0x20, so the pair is refused. A negative integer has its sign bit outside 0x0FFF and fails the first check.

I considered asking the enum machinery whether each decoded value is defined. That would say the same with boxing and reflection, for something that a theme may well touch often. The bit test relies on every bit in the four ranges standing for a named value. The comment on the position mask says so for 0x100 to 0x800, and whoever adds a value to one of the enums should keep it to a single bit or revisit this check.

The State setter checks first and assigns afterwards, so a refused number leaves the instance exactly as it was. It throws ArgumentOutOfRangeException carrying the offending number, which needs the System import. The check itself is public as IsValidState, because code that receives an integer from elsewhere may prefer to ask before assigning. The constructor taking an integer goes through the same setter, so there is a single rule and a single message.

Adding that constructor has a side effect that is easy to miss. C# stops supplying the implicit parameterless constructor as soon as a class declares any other, and existing code that creates an empty state would no longer compile. I therefore declare the parameterless one explicitly. It has an empty body, and m_state starts at 0, just as the four fields did.

I do not make the four part setters as strict as State. They are existing entry points, and throwing from them could turn an odd but harmless paint into a failure. A combination inside a part's own range, such as Over with Down, is still stored and read back as it is today. Only bits outside the range are dropped. With the 0x44 example, UI now reads 0x04, State is 0x04 and Sorting stays 0. The price is that an instance given such a combination reports a State that another instance refuses, which I accept because the number really is ambiguous.

For callers that pass the named values nothing changes: the getters give back what was assigned, and State gives the same integer as before. The packed layout is untouched too, since the filters keep their values. The static pack and unpack methods stay as tolerant as they are, because other code may depend on them with any integer. The header comment does need new wording, as it describes State as combining fields on every read, and so does the remark about the fields' defaults.

A test should pin the round trip first: creating from 0x2A4 gives Over, Right, Descending and Last, and State returns 0x2A4. Then it should change one part at a time and confirm that the others hold. It should assign 0x30, 0x1000 and -1 to an instance at 0x2A4, expect the exception each time, and find 0x2A4 still there. Zero must be accepted, and the 0x44 case through UI must leave Sorting at 0. Running every integer from 0 to 0x0FFF through IsValidState would also be cheap, with 5 × 3 × 3 × 5, or 225, of them valid.

@@ -1,79 +1,120 @@
 /*
  * Packs a sorted column header's UI, text alignment, sorting and position sub-states into one
  * integer and unpacks it again. Each enum uses its own bit range: UI 0x000F, alignment 0x0030,
- * sorting 0x00C0 and position 0x0F00. The State property ORs the current fields together on every
- * read, and the static StateToSub* methods recover each part by ANDing with the matching mask.
+ * sorting 0x00C0 and position 0x0F00. An instance keeps only the packed integer: the four part
+ * properties read and write their own bit range in it, and State gets or sets it as a whole. The
+ * static StateToSub* methods recover each part by ANDing with the matching mask.
  */
+using System;
+
 namespace Xceed.UI
 {
 	public class SortedColumnHeaderState
 	{
+		public SortedColumnHeaderState()
+		{
+		}
+
+		/// <summary>
+		/// Creates a state from a packed integer. For example, 0x2A4 gives Over, Right, Descending
+		/// and Last. An integer refused by IsValidState throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public SortedColumnHeaderState( int state )
+		{
+			this.State = state;
+		}
+
 		public SubStateTextAlignment Alignment
 		{
 			get
 			{
-				return m_alignment;
-			}
-			set
-			{
-				if( m_alignment != value )
+				return SortedColumnHeaderState.StateToSubStateTextAlignment( m_state );
+			}
+			set
+			{
+				this.SetPart( SortedColumnHeaderState.ALIGNMENT_FILTER, ( int )value );
+			}
+		}
+
+		public SubStateUI UI
+		{
+			get
+			{
+				return SortedColumnHeaderState.StateToSubStateUI( m_state );
+			}
+			set
+			{
+				this.SetPart( SortedColumnHeaderState.UI_FILTER, ( int )value );
+			}
+		}
+
+		public SubStateSorting Sorting
+		{
+			get
+			{
+				return SortedColumnHeaderState.StateToSubStateSorting( m_state );
+			}
+			set
+			{
+				this.SetPart( SortedColumnHeaderState.SORTING_FILTER, ( int )value );
+			}
+		}
+
+		public SubStatePosition Position
+		{
+			get
+			{
+				return SortedColumnHeaderState.StateToSubStatePosition( m_state );
+			}
+			set
+			{
+				this.SetPart( SortedColumnHeaderState.POSITION_FILTER, ( int )value );
+			}
+		}
+
+		public int State
+		{
+			get
+			{
+				return m_state;
+			}
+			set
+			{
+				if( !SortedColumnHeaderState.IsValidState( value ) )
 				{
-					m_alignment = value;
+					throw new ArgumentOutOfRangeException( "value", value, "The packed state must hold at most one value for each part and no bit outside the four parts." );
 				}
-			}
-		}
-
-		public SubStateUI UI
-		{
-			get
-			{
-				return m_UI;
-			}
-			set
-			{
-				if( m_UI != value )
-				{
-					m_UI = value;
-				}
-			}
-		}
-
-		public SubStateSorting Sorting
-		{
-			get
-			{
-				return m_sorting;
-			}
-			set
-			{
-				if( m_sorting != value )
-				{
-					m_sorting = value;
-				}
-			}
-		}
-
-		public SubStatePosition Position
-		{
-			get
-			{
-				return m_position;
-			}
-			set
-			{
-				if( m_position != value )
-				{
-					m_position = value;
-				}
-			}
-		}
-
-		public int State
-		{
-			get
-			{
-				return SortedColumnHeaderState.SubStatesToState( m_UI, m_alignment, m_sorting, m_position );
-			}
+
+				m_state = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a packed state can be assigned to State: it has no bit outside the four
+		/// parts, and each part is either 0 or exactly one of its named values.
+		/// </summary>
+		public static bool IsValidState( int state )
+		{
+			if( ( state & ~SortedColumnHeaderState.STATE_FILTER ) != 0 )
+				return false;
+
+			return SortedColumnHeaderState.HasAtMostOneBit( state & SortedColumnHeaderState.UI_FILTER )
+				&& SortedColumnHeaderState.HasAtMostOneBit( state & SortedColumnHeaderState.ALIGNMENT_FILTER )
+				&& SortedColumnHeaderState.HasAtMostOneBit( state & SortedColumnHeaderState.SORTING_FILTER )
+				&& SortedColumnHeaderState.HasAtMostOneBit( state & SortedColumnHeaderState.POSITION_FILTER );
+		}
+
+		private static bool HasAtMostOneBit( int part )
+		{
+			// For example, 0x30 & 0x2F = 0x20 is not 0, so Left and Right together are refused.
+			return ( part & ( part - 1 ) ) == 0;
+		}
+
+		private void SetPart( int filter, int part )
+		{
+			// Bits outside the filter belong to another part and are dropped. For example, setting
+			// Ascending on 0x2A4 gives ( 0x2A4 & ~0xC0 ) | 0x40 = 0x264.
+			m_state = ( m_state & ~filter ) | ( part & filter );
 		}
 
 		public static int SubStatesToState( SubStateUI stateUI, SubStateTextAlignment stateTextAlignment, SubStateSorting stateSorting, SubStatePosition statePosition )
@@ -160,14 +201,15 @@
 		/// The four position bits are 0x100 to 0x800, which is exactly this mask.
 		/// </summary>
 		private const int POSITION_FILTER = 0x0F00;
-
-		/// <summary>
-		/// All fields default to 0, so a new instance reports State 0, which reads back as
-		/// Centered, Unsortered and Middle.
-		/// </summary>
-		private SubStateTextAlignment m_alignment;
-		private SubStateUI m_UI;
-		private SubStateSorting m_sorting;
-		private SubStatePosition m_position;
+		/// <summary>
+		/// Every bit that belongs to one of the four parts, 0x0FFF.
+		/// </summary>
+		private const int STATE_FILTER = UI_FILTER | ALIGNMENT_FILTER | SORTING_FILTER | POSITION_FILTER;
+
+		/// <summary>
+		/// The four parts in packed form. It defaults to 0, so a new instance reports State 0,
+		/// which reads back as Centered, Unsortered and Middle.
+		/// </summary>
+		private int m_state;
 	}
 }
